The career tests check the rules at their obvious points but leave the boundaries next to them untried. Nothing completes a race before the season's last one. Nothing follows a repeated season back to the lobby. Nothing uses a points table longer than the field. The lobby board's second page, and a board that exactly fills its rows, are never looked at. Saved slots are read back only for slot 0. No test checks that the new-game screen reopens after an erase and closes again when the set is refilled. These are the cases most likely to break quietly, so they should be pinned down.

Each test in this file exercises one rule at a single point. SeasonEndAdvancesWithinPositionToAdvanceElseRepeats only ever calls CompleteRace through EndSeason. That helper first sets p.race to the last index of Season(p).tracks, so the season always ends. The ordinary step, completing a race that is not the last, is reached only indirectly in the first test through "tap continue", and that test checks the saved race number only after a restart. I want a direct case. A fresh profile gets 5 points and then CompleteRace. The scene should be career_lobby, season 0, race 1, and the 5 points still on the player's row. For the step to mean anything, the season needs more than one track, so I assert Season(p).tracks.Length > 1 as a precondition rather than assume it.

The season-end test checks the repeat case only as far as "trophy_none" and the reset counters. The advancing case goes on to tap continue and finds car1 in the lobby. The repeat case should end the same way: continue returns to career_lobby, and the profile, still in season 1, still shows car1. This adds to the existing test and loosens nothing.

RacePointsClampToTheTableAndAddToTheTotalsOnce covers a table shorter than the field. With { 5, 3 } and four cars it expects "5", "3", "3", "3". The opposite boundary is untested. A table of five entries for four cars must show only the four places raced, "9", "7", "5", "3", and drop the unused 1. I drive it the same way: load career_race, run 12 seconds, invoke HandleRaceTrackerOnRaceComplete, run 7 more. Then I tap continue and compare the profile's totals with { 9, 7, 5, 3 }. That mirrors the first test, where one race with the real table left the saved totals at { 10, 6, 4, 3 }, kept highest first. Every total starts at 0 on a new profile, so after one race the totals are exactly that race's points.

The lobby board test is the thinnest. It shows that 20 entries put "1. " plus the first name in rank0 and offer a "down". It never taps "down", and it never tries the boundary between one page and two. The header comment says the board has 16 rows. So with 20 entries the first page should end at rank15 with "16. " and the 16th name. After "tap down" the second page should start in rank0 with "17. " and the 17th name, end in rank3 with "20. " and the 20th name, and offer no further "down". Separately, with ai set to 15, a profile has exactly 16 entries. That fills the rows with nothing left over, so there should be no "down", and rank15 should hold "16. ".

One trap is in the rank numbers. A new profile's totals are all 0. How the board numbers a tie is not something I want these tests to depend on. The existing check reads only rank0, where a tie would not matter, but rank15 and the second page would. So before loading the lobby I give entry i the total 20 - i, or 16 - i in the 16-entry case. The totals are then strictly decreasing and the rank is simply the position. Writing the points this way keeps the list in the highest-first order it already has. The expected text is built from p.points[i].name.ToUpper(), in the same form as the existing rank0 check.

For saving, PauseKeepsTheProfilesAsJson reads back one slot from profileStorage. The first test reads back only slot 0 after Game.Restart. A second slot going through a restart is untested. I make "ann" and "bob" and set bob's season to 1 and race to 2. Race 2 exists in season 1, since the season-end test finds "season1_race2_1" there. After Game.Restart("Menu") I take CareerManager.Instance again, because the old reference belongs to the previous run. I expect "ann" in slot 0, bob's slot to report season 1 and race 2, and NextFreeSlot to be 2.

AFullSetRefusesAFourthAndEraseFreesItsSlot shows that a full set hides "create" and shows "full" on new_game, and that erasing slot 1 frees it. It never returns to new_game after the erase. That is where a player would notice whether the freed slot is really usable. After the NextFreeSlot check I load new_game again and expect "create" and no "full". After New("e") fills slot 1 I load it once more and expect the full state back. Today the test ends at Assert.Equal(1, career.New("e")), so a screen that cached the full state would go unnoticed.

An erase also has to survive a restart. The first test's comment says quitting saves PlayerPrefs and the restart keeps the file. So I add a case that fills three slots, erases slot 1 on load_game, restarts, and then expects NextFreeSlot to be 1 and slot 2 to still be named "c". Reloading load_game should show no "slot1" but a "slot2", the same names the existing test checks before the restart.

I keep each boundary in its own [Fact] rather than adding them all to the existing tests. The tests are named after the rule they pin, and a failure should name the boundary that broke. The exceptions are the two places where the new checks continue a scenario the existing test has already built: the repeated season returning to the lobby, and new_game after the erase. Splitting those would mean setting up the same state twice.

I considered a shared helper for the repeated "Game.Start, New, set ActiveProfile" opening. It would change three of the existing tests for no gain in coverage, and the file's style is to spell the setup out in each test, so I leave it alone.

To show the difference with values: under the present lines, a board that wrongly started its second page at the 16th entry would still pass, because only rank0 of page one is checked. With the new lines, rank0 after "tap down" must read "17. " followed by the name of p.points[16], so that mistake fails. Likewise, a points table of { 9, 7, 5, 3, 1 } is never exercised today. With the new case, a monitor that laid out one row per table entry would produce five texts and fail against { "9", "7", "5", "3" }.

The calls I use already appear in the file the same way: Phone commands through Run, Host.Load, Frame, RunSeconds, Game.Restart, career.New, Season, CompleteRace, NextFreeSlot, pointsForPosition, seasons[0].ai, and the monitor's points table. I need no new using directive, since System.Linq is already imported for Select and Sum.

The header comment lists what the file covers. I extend it to name the mid-season race, the lobby board's pages and the restart so it stays accurate. The existing comments stay true. The erased slot is still free and the next New still takes it, so that comment stays as it is.

@@ -1,5 +1,6 @@
 // The career (issue 5): a profile made in new_game races career_race to its end and completes it; then the rules of
-// the season's end, the points table, saving and the profile slots.
+// a race within the season and of the season's end, the points table, the lobby board's pages, saving and restarting,
+// and the profile slots.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -68,6 +69,23 @@
 	}
 
 	[Fact]
+	public void ARaceBeforeTheLastMovesOnWithinTheSeason()
+	{
+		Game.Start("Menu");
+		CareerManager career = CareerManager.Instance;
+		career.ActiveProfile = career.New("ann");
+		CareerManager.Profile p = career[career.ActiveProfile];
+		Player(p).points = 5;
+		// Race 0 must not be the season's last, or completing it would end the season.
+		Assert.True(career.Season(p).tracks.Length > 1);
+		career.CompleteRace(p);
+		Host.RunSeconds(1);
+		// Back in the lobby for race 1 of the same season, with the totals kept.
+		Assert.Equal("career_lobby", Application.loadedLevelName);
+		Assert.Equal(new[] { 0, 1, 5 }, new[] { p.season, p.race, Player(p).points });
+	}
+
+	[Fact]
 	public void SeasonEndAdvancesWithinPositionToAdvanceElseRepeats()
 	{
 		Game.Start("Menu");
@@ -88,6 +106,10 @@
 		EndSeason(p, 1);
 		Assert.Equal("trophy_none", Application.loadedLevelName);
 		Assert.Equal(new[] { 1, 0, 0 }, new[] { p.season, p.race, p.points.Sum(x => x.points) });
+		Run("tap continue", "wait 1");
+		Assert.Equal("career_lobby", Application.loadedLevelName);
+		// The repeated season keeps the car it was raced with.
+		Assert.NotNull(GameObject.Find("car1"));
 	}
 
 	[Fact]
@@ -116,6 +138,26 @@
 		Assert.Equal(p.name, p.points[0].name);
 	}
 
+	[Fact]
+	public void APointsTableLongerThanTheFieldShowsOnlyThePlacesRaced()
+	{
+		Game.Start("Menu");
+		CareerManager career = CareerManager.Instance;
+		career.ActiveProfile = career.New("ann");
+		CareerManager.Profile p = career[career.ActiveProfile];
+		// Five table entries for four cars: the fifth is never earned.
+		career.pointsForPosition = new[] { 9, 7, 5, 3, 1 };
+		Host.Load("career_race");
+		Host.RunSeconds(12);
+		CareerRaceOverMonitor monitor = Object.FindObjectOfType(typeof(CareerRaceOverMonitor)) as CareerRaceOverMonitor;
+		monitor.Invoke("HandleRaceTrackerOnRaceComplete", 0);
+		Host.RunSeconds(7);
+		Assert.Equal(new[] { "9", "7", "5", "3" }, monitor.points.table.Select(r => r.time.Text).ToArray());
+		Run("tap continue", "wait 2");
+		// Every total started at 0, so the totals are this race's points, highest first.
+		Assert.Equal(new[] { 9, 7, 5, 3 }, p.points.Select(x => x.points).ToArray());
+	}
+
 	// The lobby's board has 16 rows: a profile of 20 entries fills them (first page, more below), one of none shows no pages.
 	[Fact]
 	public void LobbyBoardFillsItsRowsFromMoreEntriesOrNone()
@@ -132,6 +174,47 @@
 		p.points.Clear();
 		Host.Load("career_lobby");
 		Host.Frame();
+		Assert.Null(GameObject.Find("down"));
+	}
+
+	[Fact]
+	public void LobbyBoardPagesDownToTheEntriesPastItsRows()
+	{
+		Game.Start("Menu");
+		CareerManager career = CareerManager.Instance;
+		career.seasons[0].ai = 19;
+		CareerManager.Profile p = career[career.ActiveProfile = career.New("ann")];
+		// Distinct totals, highest first, so each entry's rank is its position.
+		for (int i = 0; i < p.points.Count; i++)
+		{
+			p.points[i].points = 20 - i;
+		}
+		Host.Load("career_lobby");
+		Host.Frame();
+		Assert.Equal("16. " + p.points[15].name.ToUpper(), GameObject.Find("rank15")?.GetComponent<TextMesh>().text);
+		Run("tap down", "wait 1");
+		// The second page starts at the 17th entry and holds the last four; nothing lies below it.
+		Assert.Equal("17. " + p.points[16].name.ToUpper(), GameObject.Find("rank0")?.GetComponent<TextMesh>().text);
+		Assert.Equal("20. " + p.points[19].name.ToUpper(), GameObject.Find("rank3")?.GetComponent<TextMesh>().text);
+		Assert.Null(GameObject.Find("down"));
+	}
+
+	[Fact]
+	public void LobbyBoardOfExactlyItsRowsHasNoSecondPage()
+	{
+		Game.Start("Menu");
+		CareerManager career = CareerManager.Instance;
+		// 15 AI plus the player fill the 16 rows with none left over.
+		career.seasons[0].ai = 15;
+		CareerManager.Profile p = career[career.ActiveProfile = career.New("ann")];
+		Assert.Equal(16, p.points.Count);
+		for (int i = 0; i < p.points.Count; i++)
+		{
+			p.points[i].points = 16 - i;
+		}
+		Host.Load("career_lobby");
+		Host.Frame();
+		Assert.Equal("16. " + p.points[15].name.ToUpper(), GameObject.Find("rank15")?.GetComponent<TextMesh>().text);
 		Assert.Null(GameObject.Find("down"));
 	}
 
@@ -153,6 +236,24 @@
 	}
 
 	[Fact]
+	public void RestartReadsEveryUsedSlotBack()
+	{
+		Game.Start("Menu");
+		CareerManager career = CareerManager.Instance;
+		career.New("ann");
+		int slot = career.New("bob");
+		career[slot].season = 1;
+		career[slot].race = 2;
+		Game.Restart("Menu");
+		// The restart brings a new manager, read back from the save.
+		career = CareerManager.Instance;
+		Assert.Equal("ann", career[0].name);
+		Assert.Equal("bob", career[slot].name);
+		Assert.Equal(new[] { 1, 2 }, new[] { career[slot].season, career[slot].race });
+		Assert.Equal(2, career.NextFreeSlot);
+	}
+
+	[Fact]
 	public void AFullSetRefusesAFourthAndEraseFreesItsSlot()
 	{
 		Game.Start("Menu");
@@ -170,6 +271,37 @@
 		Assert.NotNull(GameObject.Find("slot2"));
 		// The erased slot is free again, and the next New takes it.
 		Assert.Equal(1, career.NextFreeSlot);
+		// new_game offers a profile again while a slot is free.
+		Host.Load("new_game");
+		Host.Frame();
+		Assert.NotNull(GameObject.Find("create"));
+		Assert.Null(GameObject.Find("full"));
 		Assert.Equal(1, career.New("e"));
+		// Taking the freed slot makes the set full again.
+		Host.Load("new_game");
+		Host.Frame();
+		Assert.Null(GameObject.Find("create"));
+		Assert.NotNull(GameObject.Find("full"));
+	}
+
+	[Fact]
+	public void AnErasedSlotStaysFreeAfterARestart()
+	{
+		Game.Start("Menu");
+		CareerManager career = CareerManager.Instance;
+		foreach (string name in new[] { "a", "b", "c" })
+		{
+			career.New(name);
+		}
+		Host.Load("load_game");
+		Run("wait 1", "tap erase1", "wait 2");
+		Game.Restart("Menu");
+		career = CareerManager.Instance;
+		Assert.Equal(1, career.NextFreeSlot);
+		Assert.Equal("c", career[2].name);
+		Host.Load("load_game");
+		Run("wait 1");
+		Assert.Null(GameObject.Find("slot1"));
+		Assert.NotNull(GameObject.Find("slot2"));
 	}
 }
